The handler behind the quick date picker repeats itself. Each of the five presets sets its own title, and the three rolling ranges spell out the same pair of date calculations, differing only in the number of days. Adding or altering a preset means copying those lines correctly, and a slip would show a title that does not match the dates. Please simplify it so the title and the rolling range logic each live in one place. Nothing should change for users or bound view models: same dates, same titles, same order of updates, and the selection still clears.

The handler takes the picker's selected item, switches on it as a string, and in each case does two jobs at once: it writes StartDateTime and EndDateTime, and then sets Title to the constant that the case has just matched. After the switch it clears SelectedItem. The title assignment is therefore written five times, and every one of them says the same thing, namely that the title becomes the chosen label.

The second repetition is in the rolling ranges. Past24Hours, Past7Days and Past30Days each set the start to DateTime.Now minus some days and the end to DateTime.Now. Only the offset differs: 1, 7 or 30. Nothing is broken today, but a sixth range would be made by copying five lines and altering three of them, and forgetting the title would leave the picker naming one range while the bounds hold another.

My plan is to separate deciding the dates from presenting the result. The switch moves into a private method, ApplyPreset, which takes the label, writes the bounds and returns whether the label was one it knows. The handler then sets Title to the label when the answer is true and clears the selection in every case. The three rolling cases call a small SetPastDays method with their number of days.

The boolean matters because the present switch has no default. A null or unfamiliar selection falls through it, leaves Title alone and still reaches the reset. If I simply assigned the label to Title after the switch, a null selection would wipe the title, and the existing comment says that clearing the selection can run the handler again with exactly that null. So the default case returns false, and the second pass touches neither the dates nor the title. A bare null check would cover the reset but would still retitle the picker for a non-null label that matches no case, which does not happen now.

I considered replacing the switch with a table of labels and start and end functions. It would shorten the handler further, but it forces one write order on every preset, and the present code does not have one. Today writes EndDateTime first and StartDateTime second, while the other four do the reverse. Both properties notify whatever is bound to them, so a view model that reacts to each write could notice the difference. Going from Yesterday to Today with the start written first, for instance, would briefly put the start after the end. Keeping the cases lets me leave those lines exactly as they are.

For the same reason I keep SetPastDays literal. It writes the start first, then the end, and reads DateTime.Now separately for each, just as the three cases do. Capturing the clock once would look tidier and make the span exact, but it would alter the resulting values slightly, and that is not the purpose here. The comment explaining the two reads moves to the helper, where it covers all three ranges.

Take a choice of Past 7 Days at 10:30:00 on 15 March 2024. Under the present lines the start becomes 8 March 10:30:00, the end becomes 15 March 10:30:00, give or take the instant between the two reads, and the title becomes the Past7Days constant. Under the new lines ApplyPreset calls SetPastDays(7), which subtracts seven days and gives the same two values, then returns true, and the handler sets the title from the label, which is equal to that constant.

Now take the null that follows the reset. At present no case matches, so the dates and title stay put and SelectedItem is set to null once more. With the new lines the null goes to the default, ApplyPreset returns false, the title assignment is skipped and SelectedItem is again set to null. The sequence for a real choice is also kept: both bounds, then the title, then the reset. Anyone observing the properties sees the same events in the same order.

Two comments need care. The one above the reset speaks of a case above it, which stops being true once the switch sits in another method, so it has to describe the result from ApplyPreset instead. The summary over the label constants calls them the picker items and the switch labels. Since the title now comes straight from the selected label, I want it to mention that third role too, so that whoever rewords a constant knows what it affects.

A test should select each label, trigger the handler and check both bounds and the title, with a small tolerance for the rolling ranges because they read the clock. It should also record the order of property changes for Today and for one other preset, since that is the easiest thing to lose later. Finally, it should confirm that after a choice SelectedItem is null while the title still shows the chosen label, which pins down the false result for a null selection.

@@ -16,8 +16,9 @@
     public class QuickDateTimePicker : Picker
     {
         /// <summary>
-        /// These strings are both the picker items and the switch labels, so each pair must stay
-        /// identical or a choice will match no case.
+        /// These strings are the picker items, the switch labels and the titles shown after a
+        /// choice. The item and the switch label must stay identical or a choice will match no
+        /// case.
         /// </summary>
         const string Today = "Today";
         const string Yesterday = "Yesterday";
@@ -59,46 +60,60 @@
             // The handler is attached only to this picker's own events, so the sender is always
             // this instance.
             var picker = (QuickDateTimePicker)sender;
-            var currentItem = picker.SelectedItem;
+            var label = (string)picker.SelectedItem;
 
-            switch ((string)currentItem)
+            if (ApplyPreset(label))
+                Title = label;
+
+            // This reset can run the handler again with a null selection. ApplyPreset does not
+            // recognise null, so that second run changes neither the dates nor the title.
+            picker.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Writes the bounds of the preset with the given label. Returns false, leaving both
+        /// bounds untouched, when the label is null or matches no preset.
+        /// </summary>
+        bool ApplyPreset(string label)
+        {
+            switch (label)
             {
                 case Today:
                     // Today runs from midnight to one second before the next midnight, for example
                     // 00:00:00 to 23:59:59 of the current day.
                     EndDateTime = DateTime.Today.AddDays(1).AddSeconds(-1);
                     StartDateTime = DateTime.Today;
-                    Title = Today;
                     break;
                 case Yesterday:
                     // Yesterday covers 00:00:00 of the previous day up to 23:59:59 of that day,
                     // which is one second before today's midnight.
                     StartDateTime = DateTime.Today.AddDays(-1);
                     EndDateTime = DateTime.Today.AddSeconds(-1);
-                    Title = Yesterday;
                     break;
                 case Past24Hours:
-                    // The rolling ranges read DateTime.Now separately for the start and the end,
-                    // so each range ends at the moment of selection.
-                    StartDateTime = DateTime.Now.AddDays(-1);
-                    EndDateTime = DateTime.Now;
-                    Title = Past24Hours;
+                    SetPastDays(1);
                     break;
                 case Past7Days:
-                    StartDateTime = DateTime.Now.AddDays(-7);
-                    EndDateTime = DateTime.Now;
-                    Title = Past7Days;
+                    SetPastDays(7);
                     break;
                 case Past30Days:
-                    StartDateTime = DateTime.Now.AddDays(-30);
-                    EndDateTime = DateTime.Now;
-                    Title = Past30Days;
+                    SetPastDays(30);
                     break;
+                default:
+                    return false;
             }
 
-            // A null selection matches no case above, so a handler run that this reset triggers
-            // changes no dates.
-            picker.SelectedItem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a rolling range of the given number of days. DateTime.Now is read separately for
+        /// the start and the end, so the range ends at the moment of selection.
+        /// </summary>
+        void SetPastDays(int days)
+        {
+            StartDateTime = DateTime.Now.AddDays(-days);
+            EndDateTime = DateTime.Now;
         }
     }
 }
